The router reads the authorization attributes of a page through reflection each time it decides whether that page may be shown. Every such read runs the attribute constructor again. For each rule type, that constructor redoes the interface check and the public parameterless constructor lookup, and then builds a list only to copy it into an array. A type's answer to those checks never changes. Once a type has passed, later reads should skip that work. Each read must still get fresh rule instances, keep the same order, and fail with the same exceptions for bad types.

The constructor that takes `params Type[] types` does all of its work whenever an attribute instance is created. The router obtains attributes with `GetCustomAttributes(false)` and filters them with `OfType<GallatroAuthorizeAttribute>()`. The runtime builds new attribute objects on every such call. So a page marked with two rule types pays, on every authorization decision, for two `IsAssignableTo` checks, two `GetConstructor(Array.Empty<Type>())` lookups, two `Invoke` calls, a `List<IGallatroAuthorize>` that may grow, and a `ToArray()` copy.

Only part of that work really has to be repeated. The comment says each rule type gets a fresh instance when the attribute is read, and callers may depend on that, since a rule instance could hold per-check state. Creating the instance therefore has to happen on every read. Whether a type implements `IGallatroAuthorize`, and which public parameterless constructor it has, depends only on the `Type`. It cannot change while the process runs. That is the repeated cost I want to remove.

My plan is a static `ConcurrentDictionary<Type, ConstructorInfo>` on the attribute class. It holds the constructor of each rule type that has already passed the two checks. The checks move into a private static method, `FindRequirementConstructor`. That method keeps both comments and both throw statements exactly as they are and returns the constructor. The loop asks the dictionary with `GetOrAdd(type, FindRequirementConstructor)`, so each type is validated once and later reads only do a dictionary lookup. A concurrent dictionary is needed because several circuits or requests can evaluate pages at the same time. If two threads race on the first read of a type, both run the checks and reach the same `ConstructorInfo`, which is harmless.

I also considered compiling a `Func<IGallatroAuthorize>` per type with expression trees, which would skip `Invoke` as well. I am choosing not to. `ConstructorInfo.Invoke` wraps an exception thrown by a rule constructor in `TargetInvocationException`, while a compiled delegate lets it through unwrapped. For an abstract class that implements the interface and has a public parameterless constructor, the present code fails inside `Invoke`, and `Expression.New` would reject the type earlier with a different exception. Both would change what callers catch. Keeping `Invoke` keeps those outcomes exactly. On current runtimes repeated invocation of the same `ConstructorInfo` is also much cheaper than the first call, so the lookup and the checks are the part worth caching.

The second cost is the collection. The number of requirements is known in advance: one per entry in `types`. I can allocate an `IGallatroAuthorize[types.Length]`, fill it by index, and assign it directly to `Requirements`. This drops the list's internal buffer and the final copy. Filling by index keeps the order of the `params` arguments, and the order matters.

Failure behaviour needs care. `GetOrAdd` stores nothing when the value factory throws. A type that does not implement the interface therefore throws `ArrayTypeMismatchException` with the same message on every read. A type without a public parameterless constructor throws `ArgumentException` on every read in the same way. Bad types are never cached, and a read that fails once still fails the next time instead of being mistaken for success. The exception is still raised while the attribute is being built, so the "fails early" intent of the comment still holds.

A null element needs its own handling. An attribute argument such as an explicit `null` in the type list is legal C#. Today it reaches `type.IsAssignableTo` and fails with a `NullReferenceException`. `ConcurrentDictionary` refuses a null key with `ArgumentNullException`, which would quietly change that outcome. So the loop uses a pattern match, `types[i] is { } type`. Only non-null types go through the cache, and a null entry is passed straight to `FindRequirementConstructor`, where it fails as before. A null `types` array itself still fails on `types.Length` with a `NullReferenceException`, just as the `foreach` does now.

Take the byTypes example, `new GallatroAuthorizeAttribute("doc", typeof(Member), typeof(ReadDoc))`. Today it checks `Member`, looks up its constructor, invokes it, then does the same for `ReadDoc`, adds both to a list, and copies them to an array. `ResourceName` is set to "doc" afterwards, and the test sees "doc Member,doc:". After the change, the first construction fills the cache with the constructors of `Member` and `ReadDoc` and yields the same two fresh instances in the same order. A second construction, as in the next router read, skips both checks and both lookups. It does two dictionary hits and two `Invoke` calls into a two-element array, and the test string is still "doc Member,doc:". For `new GallatroAuthorizeAttribute(typeof(string))`, `string` fails the interface check in both versions, so `ArrayTypeMismatchException` is thrown, and it is thrown again on a repeat because nothing was stored.

Nothing else in the file has to change. The constructors that take a ready-made `IGallatroAuthorize`, and the generic attribute built with `new T()`, do no reflection lookup of their own, so they gain nothing from this. The constructor with a resource name chains into the `params Type[]` constructor and benefits without any change. Its comment about requirements being built before the name is set is still accurate. The field and the new method are private, so no public name changes. The new code needs `System.Collections.Concurrent` and `System.Reflection`. Implicit usings probably cover neither, so I add both at the top of the file.

I update the comment at the start of the loop to say that instances are still fresh per read while the checks and the lookup are shared once per type. That keeps it from suggesting all the reflection still happens on every read. The two comments beside the checks move with them into the helper unchanged, because what they describe is unchanged.

A test should construct the same attribute twice and assert two things. First, `Requirements` holds distinct instances each time, which pins the fresh-instance promise. Second, the names and order stay "doc Member,doc:". Another test should repeat the `typeof(string)` and `typeof(NeedsArgument)` constructions and check that each still throws its exception type the second time, which shows that failures are never cached.

@@ -1,3 +1,6 @@
+using System.Collections.Concurrent;
+using System.Reflection;
+
 namespace Gallatro.Authorization.Blazor.Attributes;
 
 /// <summary>
@@ -16,6 +19,11 @@
     public IGallatroAuthorize[] Requirements { get; }
 
     /// <summary>
+    /// Constructeurs des règles déjà vérifiées, partagés par toutes les lectures de l'attribut.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Type, ConstructorInfo> RequirementConstructors = new();
+
+    /// <summary>
     /// Déclare qu'une page/action est autorisée à certaines conditions sur certaines ressources.
     /// </summary>
     /// <param name="resourceName">Nom de la ressource à identifier par le nom des paramètres URL de la route.</param>
@@ -31,31 +39,46 @@
     /// <param name="types">Classe(s) des règles à appliquer</param>
     public GallatroAuthorizeAttribute(params Type[] types)
     {
-        // Each rule type gets a fresh instance created when the attribute is read by reflection.
-        var requirements = new List<IGallatroAuthorize>();
+        // Each rule type gets a fresh instance created when the attribute is read by reflection;
+        // only the type checks and the constructor lookup are shared, once per type.
+        var requirements = new IGallatroAuthorize[types.Length];
 
-        foreach (var type in types)
+        for (var i = 0; i < types.Length; i++)
         {
-            // Fails early, naming the type, so a wrong rule class surfaces when attributes are
-            // read.
-            if (!type.IsAssignableTo(typeof(IGallatroAuthorize)))
-            {
-                throw new ArrayTypeMismatchException(type.FullName + " don't implement " + typeof(IGallatroAuthorize).FullName);
-            }
+            // A null entry skips the cache and fails in the checks below as it always has.
+            var constructor = types[i] is { } type
+                ? RequirementConstructors.GetOrAdd(type, FindRequirementConstructor)
+                : FindRequirementConstructor(types[i]);
 
-            // Only a public parameterless constructor qualifies; rules needing arguments must use
-            // the instance constructor.
-            var constructor = type.GetConstructor(Array.Empty<Type>());
-
-            if (constructor == null)
-            {
-                throw new ArgumentException(type.FullName + " don't have parameterless constructor");
-            }
-
-            requirements.Add((IGallatroAuthorize)constructor.Invoke(Array.Empty<object>()));
+            requirements[i] = (IGallatroAuthorize)constructor.Invoke(Array.Empty<object>());
         }
 
-        Requirements = requirements.ToArray();
+        Requirements = requirements;
+    }
+
+    /// <summary>
+    /// Vérifie qu'un type de règle est utilisable et renvoie son constructeur sans paramètre.
+    /// </summary>
+    /// <param name="type">Classe de la règle à appliquer</param>
+    private static ConstructorInfo FindRequirementConstructor(Type type)
+    {
+        // Fails early, naming the type, so a wrong rule class surfaces when attributes are
+        // read.
+        if (!type.IsAssignableTo(typeof(IGallatroAuthorize)))
+        {
+            throw new ArrayTypeMismatchException(type.FullName + " don't implement " + typeof(IGallatroAuthorize).FullName);
+        }
+
+        // Only a public parameterless constructor qualifies; rules needing arguments must use
+        // the instance constructor.
+        var constructor = type.GetConstructor(Array.Empty<Type>());
+
+        if (constructor == null)
+        {
+            throw new ArgumentException(type.FullName + " don't have parameterless constructor");
+        }
+
+        return constructor;
     }
 
     /// <summary>
